The model reads always return every model, including ones that are no longer in use. Any screen that should offer only current models has to filter the results itself, and it is easy to get that wrong. Worse, it tempts callers to trim the shared list they got back.

Both the full list and the by-type list should be able to return only in-use models when asked, in the same order as today. Calls that do not ask must return exactly what they return now. The shared cache must still hold every model, so saving and id allocation are unaffected.

Today GetModels and GetModelsByType each build a list and hand it back unchanged. On a cold cache, GetModels loads every model from the database, ordered by ModelTypeId then Id, stores that list as RCSidekickData.Models and serializes it. On a warm cache it re-links each DTO's ModelType and returns a sorted copy that still holds the cached instances. GetModelsByType does the same for one type. On a cold cache it sorts by the entity's Name, and on a warm cache by ModelName. Neither method looks at IsInUse at all, even though ModelDto carries it and Save copies it onto the cached record.

That leaves in-use filtering to every caller. The awkward part is the identity the comments stress: the list returned on a cold load is the very list that becomes RCSidekickData.Models. A caller who "filters" by removing retired models from what GetModels returned would shrink the cache itself. Save and GetMaxId read that cache directly, so the next GetNextId could hand out an id that a removed model still holds. Offering the filter from the repository is the safe way to give callers what they want.

I want an optional boolean, inUseOnly, on both reads, defaulting to false. A default parameter keeps every existing call compiling and behaving as before. That includes the internal GetModels() call inside GetModelsByType's cold branch, which must keep loading the full set. I considered a separate pair of methods such as GetModelsInUse, but that doubles the read paths. The two existing methods are already near-duplicates, so a flag is less surface to keep in step.

The key decision is where the filter applies. It must never touch what goes into RCSidekickData.Models. In GetModels' cold branch the cache is assigned from list before anything else happens. So filtering must produce a new list rather than mutate that one, and it must run after the assignment. I use a small private static helper, FilterInUse. It returns the input list untouched when inUseOnly is false, and otherwise a new list from Where(m => m.IsInUse == true).ToList(). Writing the comparison against true keeps it valid whether IsInUse is a plain bool or a nullable one. With a nullable value, null counts as not in use, which is the conservative reading.

Returning the input untouched when the flag is off matters. The present cold-load behaviour hands back the cached list instance itself, and the file's comments describe that sharing. With the default, nothing about identity changes. With the flag on, the caller gets a new list. It still holds the same DTO instances in the same relative order, so edits to those DTOs still reach the cache, as the comments promise.

I apply the helper at each method's single return point, after the try/catch, instead of inside each branch. That puts one call per method instead of two. It also covers the failure path consistently. If serialization throws after the list is built, the catch prints the exception and the method returns what was built. With inUseOnly set, a caller asking for in-use models should not suddenly get retired ones just because a write failed. Filtering after the catch keeps the promise in both cases. The helper itself cannot throw on anything the branches leave behind. The cold branches never add nulls. On the warm branches, a null entry in the cache would already have thrown in the re-link loop and left an empty list.

An example with three models: id 3 of type 1 in use, id 5 of type 1 not in use, and id 1 of type 2 in use. Today, and with the default afterwards, GetModels returns ids 3, 5, 1. With inUseOnly true it returns 3, 1, and the cache still holds all three on either branch. GetModelsByType for type 1 on a warm cache returns 3 and 5 ordered by ModelName, and with the flag only 3. Calling GetMaxId afterwards still sees id 5, because the cache was never narrowed.

GetModelsByType's cold branch needs a little care. It builds the type's list, then calls GetModels() to fill the cache with every model. That inner call must keep its default of false. If the outer flag were forwarded, nothing would change, since GetModels caches the whole list before filtering. But leaving it at the default makes the intent obvious, and I note that in the existing comment. The outer method then narrows its own type list at the return.

Several comments become incomplete and need mending. The file header describes what the two reads return, so it should say that both can now narrow their result while the cache keeps every model. GetModels' summary gains a param description. The cold-branch comment about returning and caching the same instances needs a clause saying the list is cached whole and only the returned view is narrowed. GetModelsByType had no summary; I give it a short one with the param description, and adjust its comment about the filtered list, since "filtered" is now ambiguous between by type and by use.

Nothing else in the class changes. Save and GetMaxId keep reading RCSidekickData.Models directly. The sort keys stay as they are, including the mismatch between Name on a cold load and ModelName on a warm one. Fixing that is a separate matter, and changing it here would alter today's default results. Exceptions, the console output in the catch blocks and serialization behaviour are untouched. No stored format changes, because the filter never reaches what is serialized.

A test should pin down several things. With the default, the cold-load return is reference-equal to RCSidekickData.Models, as today. With the flag on, it is a different list whose items are the same instances as the in-use cached ones, in cache order. The cache count is identical after flagged and unflagged calls. A model saved with IsInUse false disappears from flagged results on the next read but still counts for GetMaxId. GetModelsByType with the flag on a warm cache returns only in-use models of that type, ordered by ModelName. On a cold cache it returns the same filtered set while leaving every model, of every type, in the cache.

@@ -4,7 +4,8 @@
  * RCSidekickData.Models is null. After that they read the cache and re-link each model's ModelType
  * from RCSidekickData.ModelTypes by ModelTypeId. Save and GetMaxId read RCSidekickData.Models
  * directly, so the cache must be non-null when they are called; Save edits or appends to it and
- * then calls SerializeRCSidekickData.
+ * then calls SerializeRCSidekickData. Both reads take an optional inUseOnly flag that narrows what
+ * they return to models whose IsInUse is true; the cache itself always holds every model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         /// Read failures are printed and swallowed, so the caller gets whatever was built before
         /// the exception: possibly empty, never null.
         /// </summary>
-        public List<ModelDto> GetModels()
+        /// <param name="inUseOnly">
+        /// When true, only models whose IsInUse is true are returned, in the same order. The
+        /// cache is still filled with every model. Defaults to false, which returns them all.
+        /// </param>
+        public List<ModelDto> GetModels(bool inUseOnly = false)
         {
             List<ModelDto> list = new List<ModelDto>();
 
@@ -47,7 +52,8 @@
 
                         // Once this is set, later calls take the cache branch, and the same DTO
                         // instances are both returned and cached, so a caller's changes to them
-                        // reach the cache.
+                        // reach the cache. The list is cached whole; inUseOnly narrows only what
+                        // is returned, after the try below, into a new list.
                         RCSidekickData.Models = list;
                         SerializeRCSidekickData();
                     }
@@ -71,10 +77,19 @@
                 Console.WriteLine(ex);
             }
 
-            return list;
-        }
-
-        public List<ModelDto> GetModelsByType(ModelTypeDto modelTypeDto)
+            // Applied after the try so it also narrows a partial list left by a read failure.
+            return FilterInUse(list, inUseOnly);
+        }
+
+        /// <summary>
+        /// Returns the models of the given type. Read failures are printed and swallowed like in
+        /// GetModels.
+        /// </summary>
+        /// <param name="inUseOnly">
+        /// When true, only models of that type whose IsInUse is true are returned. Defaults to
+        /// false, which returns every model of the type.
+        /// </param>
+        public List<ModelDto> GetModelsByType(ModelTypeDto modelTypeDto, bool inUseOnly = false)
         {
             List<ModelDto> list = new List<ModelDto>();
 
@@ -94,8 +109,9 @@
                             list.Add(dto);
                         }
 
-                        // With the cache still null, GetModels loads every model into it, while
-                        // this call returns only the filtered list built above.
+                        // With the cache still null, GetModels loads every model into it (its own
+                        // inUseOnly stays false so the cache is complete), while this call returns
+                        // only the type's list built above, narrowed at the end when inUseOnly is set.
                         GetModels();
                         SerializeRCSidekickData();
                     }
@@ -116,7 +132,21 @@
                 Console.WriteLine(ex);
             }
 
-            return list;
+            return FilterInUse(list, inUseOnly);
+        }
+
+        /// <summary>
+        /// Keeps only the models whose IsInUse is true when inUseOnly is set, as a new list in the
+        /// same order holding the same DTO instances. Otherwise the given list itself is returned.
+        /// </summary>
+        private static List<ModelDto> FilterInUse(List<ModelDto> models, bool inUseOnly)
+        {
+            if (!inUseOnly)
+            {
+                return models;
+            }
+
+            return models.Where(m => m.IsInUse == true).ToList();
         }
 
         public int GetMaxId()
